On the wire review page, the continue action and the exit action can overlap. A quick double tap on continue starts the move to the review detail page twice for the same wire, and a double tap on exit asks for confirmation twice. Continue and exit can also run against each other. For a money transfer this leaves the user unsure which review is the real one. While one action is in progress, both should be unavailable and any further tap should do nothing. Both must become available again once it finishes, is declined or fails.

The page offers two commands, GotoReviewDetailCommand and ExitWiresCommand. Each is a Command built from an async lambda, with no condition on when it may run. The first serializes WireTransfer and awaits GoToAsync for WireReviewDetailViewModel. The second awaits DisplayAlert and then, if the answer equals the YesLabel content, awaits PopToRootContentPage.

The cause of the overlap is the way these lambdas run. Command takes an Action, so each async lambda becomes async void. Execute returns at the first await that has not completed, and the command has no record that its work is still pending. The UI thread is then free to deliver another tap, and nothing in either body checks whether a previous run is still going.

Take two quick taps on continue while the same transfer is held. Under the present lines, the first tap builds a dictionary with the WireTransfer key and calls GoToAsync. The second tap, arriving before that call completes, builds an equal dictionary and calls GoToAsync again. The navigation service probably does not merge the two requests, so the stack can end up with two detail pages for one wire. With the new lines, the second tap finds _isLeavingReview set to true and returns, so GoToAsync is called once.

Exit has the same weakness. Suppose the YesLabel content is "Yes" and the user taps exit twice before the alert appears. Today DisplayAlert is called twice. Answering "Yes" to both calls PopToRootContentPage twice, and the second question concerns a page the user has already chosen to leave. With the flag in place there is one alert, and one "Yes" leads to one pop.

The mixed case is why one flag covers both commands instead of each command having its own. If continue is waiting on GoToAsync and exit starts, the user can be asked about leaving while the detail page is arriving. Two separate flags would stop the double taps and still allow this. Both commands are ways of leaving the same page, so only one of them should be in progress at a time.

I put the rule in LeaveReviewAsync, which takes the step to run as a Func<Task>. It returns at once if another step is pending; otherwise it sets the flag, awaits the step and clears the flag in a finally block. The two bodies become OpenReviewDetailAsync and ConfirmExitAsync with their calls, keys and comparison as they are now. Repeating the flag handling inside each lambda would also work, but then each copy would have to release the flag correctly on every path.

The finally block matters because this view model can still be in use afterwards. When the user answers "No", ConfirmExitAsync ends without a pop and the page stays, so both actions have to work again. The same holds if the user comes back from the detail page to this instance. If serialization or GoToAsync throws, the flag is cleared and the exception still leaves the async lambda as it does today; I do not catch it or turn it into a message.

Both commands also get a canExecute function that returns true only while no step is pending, and ChangeCanExecute is raised whenever the flag changes. A bound button can then show that it is unavailable instead of silently ignoring the tap. This alone is not enough, because Execute on a Xamarin.Forms Command does not consult CanExecute, so code that calls Execute directly would get past it. That is why LeaveReviewAsync checks the flag as well.

The command properties are typed as ICommand and have public setters, so they could in principle hold something other than a Command. I therefore use a conditional cast before calling ChangeCanExecute. The canExecute functions read only the bool field, whose default is false, so calling InitializeCommands before the services are assigned remains safe. I do not use ConfigureAwait(false), so when a command starts on the UI thread, the continuation and the final ChangeCanExecute return to that thread.

One consequence needs checking. The flag is held until the awaited task completes, so a DisplayAlert task that never finished, for example after the dialog is dismissed without choosing a button, would keep both actions unavailable. The existing comment speaks of any other answer leaving the page as it is, so the dialog service probably completes in that case too, but this should be confirmed on each platform. I prefer not to add a timeout, because it could release the page while the question is still open.

The wire transfer details view model navigates to this one by type, and the container registers it by type. Neither depends on how the commands are built, and the constructor and the command names and types stay as they are. What a caller can notice is that CanExecute is now false during a step and that Execute does nothing in that time.

A test should use a navigation service whose GoToAsync returns a task the test controls. It should execute continue twice and expect one GoToAsync call, then execute exit and expect no alert, with CanExecute false on both commands. After the task completes, both should report true. Further cases should cover a "No" answer, which must not pop and must leave both commands available, a "Yes" answer, which must pop exactly once, and a failing GoToAsync. In that last case the exception surfaces through async void, so the test needs a synchronization context that captures it before checking that the commands are available again.

@@ -4,6 +4,8 @@
  * ExitWiresCommand asks for confirmation through a localized Yes/No alert and pops to the root
  * page only on Yes. ApplyQueryAttributes has to run before GotoReviewDetailCommand, because the
  * command serializes whatever WireTransfer holds at the moment it runs.
+ * Both commands lead away from the page, so only one of them runs at a time: while one is pending,
+ * neither can be executed, and both become available again when it ends.
  */
 using Jalvitor.Udb.Mobile.Core;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -11,6 +13,7 @@
 using Jalvitor.Udb.Mobile.Core.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Jalvitor.Udb.Client.Services;
@@ -36,6 +39,8 @@
         private readonly IErrorService _errorService;
         private Jalvitor.Udb.Models.Transfers.WireTransfer _wireTransfer;
         private object[] objWires;
+        // True while either command is pending; shared so that the two cannot overlap.
+        private bool _isLeavingReview;
         #endregion
 
         #region Public Properties
@@ -49,7 +54,10 @@
 
         #region Public Commands
 
+        /// <summary>Opens the review detail page; unavailable while either command is pending.</summary>
         public ICommand GotoReviewDetailCommand { set; get; }
+
+        /// <summary>Asks before leaving the wire; unavailable while either command is pending.</summary>
         public ICommand ExitWiresCommand { set; get; }
 
         #endregion
@@ -78,28 +86,11 @@
 
         public sealed override void InitializeCommands()
         {
-            GotoReviewDetailCommand = new Command(async () =>
-            {
-                // The literal key must match nameof(WireTransfer) as read by
-                // WireReviewDetailViewModel. Only the transfer is sent; no file list goes with it.
-                var queryParams = new Dictionary<string, string>
-                {
-                    {"WireTransfer", WireTransfer.ToJsonObject()}
-                };
-                await _navigationService.GoToAsync(nameof(WireReviewDetailViewModel), queryParams);
-            });
+            GotoReviewDetailCommand = new Command(async () => await LeaveReviewAsync(OpenReviewDetailAsync),
+                () => !_isLeavingReview);
 
-            ExitWiresCommand = new Command(async () =>
-            {
-                // DisplayAlert returns the text of the chosen button, so the result is compared
-                // with the same YesLabel content used to build the alert; any other answer leaves
-                // the page as it is.
-                var goBack = await _dialogService.DisplayAlert(_resourceManager.GetContent("GoBackTitle"),
-                    _resourceManager.GetContent("WireGoBackDesc2"), _resourceManager.GetContent("YesLabel"),
-                    _resourceManager.GetContent("NoLabel"));
-                if (goBack == _resourceManager.GetContent("YesLabel"))
-                    await _navigationService.PopToRootContentPage();
-            });
+            ExitWiresCommand = new Command(async () => await LeaveReviewAsync(ConfirmExitAsync),
+                () => !_isLeavingReview);
         }
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
@@ -113,5 +104,60 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one step that leads away from the page, and does nothing if another is pending.
+        /// </summary>
+        private async Task LeaveReviewAsync(Func<Task> leaveStep)
+        {
+            // Command.Execute does not consult CanExecute, so the flag is checked here as well.
+            if (_isLeavingReview)
+                return;
+
+            SetIsLeavingReview(true);
+            try
+            {
+                await leaveStep();
+            }
+            finally
+            {
+                // The page may still be in use: after a No answer, a failure or a return to it.
+                SetIsLeavingReview(false);
+            }
+        }
+
+        private void SetIsLeavingReview(bool isLeavingReview)
+        {
+            _isLeavingReview = isLeavingReview;
+            (GotoReviewDetailCommand as Command)?.ChangeCanExecute();
+            (ExitWiresCommand as Command)?.ChangeCanExecute();
+        }
+
+        private async Task OpenReviewDetailAsync()
+        {
+            // The literal key must match nameof(WireTransfer) as read by
+            // WireReviewDetailViewModel. Only the transfer is sent; no file list goes with it.
+            var queryParams = new Dictionary<string, string>
+            {
+                {"WireTransfer", WireTransfer.ToJsonObject()}
+            };
+            await _navigationService.GoToAsync(nameof(WireReviewDetailViewModel), queryParams);
+        }
+
+        private async Task ConfirmExitAsync()
+        {
+            // DisplayAlert returns the text of the chosen button, so the result is compared
+            // with the same YesLabel content used to build the alert; any other answer leaves
+            // the page as it is.
+            var goBack = await _dialogService.DisplayAlert(_resourceManager.GetContent("GoBackTitle"),
+                _resourceManager.GetContent("WireGoBackDesc2"), _resourceManager.GetContent("YesLabel"),
+                _resourceManager.GetContent("NoLabel"));
+            if (goBack == _resourceManager.GetContent("YesLabel"))
+                await _navigationService.PopToRootContentPage();
+        }
+
+        #endregion
     }
 }
